Free-text comments whose default appearance string gives a font size of 0 are drawn at a fixed 12 points, although 0 is the usual PDF way to ask for automatic sizing. Longer text then runs out of the box and is cut off. Size 0 should give the largest size between 12 and 4 points at which the wrapped text fits the rectangle, preferring sizes that leave every word whole. Text too long even at 4 points may still be clipped. Any other size, and a missing or invalid one, must keep behaving as today.

The loss starts in ParseDefaultAppearance. The Tf case accepts a size only when it is greater than 0 and below 1000, and otherwise leaves the size already in effect. That size begins at 12, so "/Helv 0 Tf 0 g" comes back as 12, exactly like a string with no Tf at all. By the time FreeText gets the result, it can no longer tell an automatic size from a missing one, and it wraps and draws at 12 whatever the box looks like.

In a default appearance string, zero is not garbage. PDF uses it in variable text to say that the viewer should choose the size. The present summary on FreeText says the font size is clipped into the box, so with a small rectangle and a few sentences the reader loses the end of the comment. Since MissingAppearances calls Update to fill in annotations without an appearance, strings written by other producers do reach this code, and a zero among them is quite plausible.

The first decision is how to carry the request out of the parser. I let 0 come back as 0 and have FreeText settle it. A third tuple element would say the same thing more loudly, but it would break every deconstruction into two values. Zero cannot be mistaken for a real size here, because the parser has refused it until now. The summary has to state the convention, since a caller who passes the value straight to a font would get invisible text.

The second decision is the range. I cap automatic sizing at 12 and do not grow text to fill the box. A short remark in a large rectangle would otherwise become a headline, and every comment that already displays well would change. With 12 as the ceiling, text that fits there with its words whole gets the size it has today, so only boxes with a real problem look different. The floor is 4 points, because anything smaller is hardly readable and clipping is then the more honest outcome.

To judge whether text fits, I need the height of a wrapped block. The first line counts as one em, and each further line adds the leading of 1.15 em. The baseline formula places the first baseline one ascent below the padded top, and its comment gives 718 thousandths as the ascent. That leaves 282 thousandths of the em for descenders, which should be ample for Helvetica. Charging a full 1.15 em for the first line as well would shrink single-line comments that are perfectly readable at 12.

Take a concrete case: six short lines separated by line breaks, in a rectangle 50 points high with an inset of 3. The usable height is 44. Today the size is 12 and the leading 13.8, so the first baseline lies about 11.6 points below the top edge and the fourth about 53, already outside the rectangle. The last two lines vanish completely and the fourth shows at most its upper part.

Under the new rule the block needs 6.75 times the size, since one em plus five leadings of 1.15 makes 6.75. At 12 that is 81 points, far over 44. At 7 it is 47.25, still too much, and at 6.5 it is 43.875, which fits. The leading becomes 7.475, and the sixth baseline ends up about 45 points below the top edge, inside the rectangle and above the bottom padding. All six lines can be read.

Width needs thought too. Wrapping probably breaks a word that is wider than the line, so a narrow box can count as fitting while its words are cut in the middle. I therefore measure the widest word once at size 1 and scale it by each size tried. A size at which the text fits and that word stays whole is returned straight away. The first size that fits only with broken words is remembered as a fallback.

Suppose the only word measures 7 ems, the usable width is 54 and the usable height is 34. At 12 the word is 84 points wide, so it breaks over two lines, and those need 25.8 points of height. That fits, so 12 becomes the fallback. The search goes on to 7.5, where the word is 52.5 points wide and stays on one line, and 7.5 is the answer. The cost is that one long word can pull a whole comment down, but only when a size in the range really avoids the break.

For the search itself I step down by half a point. A bisection would need fewer tries, but it relies on the fit being strictly ordered by size, and I do not want to prove that for a wrap that also breaks words. From 12 to 4 there are at most 17 tries, and text that fits at 12 with its words whole stops after the first. Half points are exact in binary, so the loop reaches 4 without drifting past it.

The limits are easy to check. When the usable height is zero or negative, no size fits, there is no fallback either, and the result is 4. Empty text has a widest word of zero, so it simply takes the first size whose em fits the height, and nothing visible depends on it. A trailing line break counts as an extra line, which matches how the block is laid out. The search splits words after turning CRLF into a plain line break, so that a carriage return is not measured as part of a word.

One side effect follows from the parser. Where a string contains two Tf operators, the later one wins, and a later zero now counts as valid. "/Helv 10 Tf /Helv 0 Tf" gives 10 today and will give automatic sizing. I think that is right, since the last operator states what the author wants. Negative sizes, sizes of 1000 or more and unparsable tokens still leave the previous value, and the comment beside the condition has to say so precisely.

On the writing side, DefaultAppearance already turns a size of 0 into "/Helv 0 Tf", so nothing there changes except its summary. PdfPageComments passes a font size into it; whether that path accepts zero still has to be checked, but it does not affect annotations read from a file. I also give the 12 and the 1.15 names, because the search and the drawing must agree on both, and two separate literals could drift apart unnoticed.

Tests should pin the parser first: a zero size returns 0, while a missing, negative or unreadable size still returns 12. For the fitting, the six-line case with a height of 44 should give 6.5, and a short text in a roomy box should give 12. A very long text should give 4, and a narrow box should show that a whole word is preferred to a larger broken one. Finally, a free-text comment with an explicit size of 10 in a box that is too small should still be drawn at 10.

@@ -7,7 +7,8 @@
  * PointList, Width, Interior and Inner, which skip or default any entry that is not a finite
  * number instead of failing. Free-text and stamp drawing size their text from standard Helvetica
  * metrics, and ParseDefaultAppearance reads the Tf size and g/rg/k colour that DefaultAppearance
- * writes.
+ * writes. A Tf size of 0 asks for automatic sizing, which FitSize settles against the space inside
+ * the annotation rectangle.
  */
 using System.Globalization;
 using System.Text;
@@ -30,7 +31,25 @@
     /// </summary>
     private const double IconSize = 20;
 
-    /// <summary>/DA for a free-text annotation, in the canvas' exact number format.</summary>
+    /// <summary>
+    /// The size free text gets when /DA gives no valid one, and the largest that automatic sizing
+    /// picks, in points.
+    /// </summary>
+    private const double DefaultTextSize = 12;
+
+    /// <summary>The smallest size automatic sizing picks; text too long for it is clipped.</summary>
+    private const double MinAutoTextSize = 4;
+
+    /// <summary>The distance between the sizes that automatic sizing tries, in points.</summary>
+    private const double AutoTextSizeStep = 0.5;
+
+    /// <summary>The distance between the baselines of free-text lines, in ems.</summary>
+    private const double TextLeading = 1.15;
+
+    /// <summary>
+    /// /DA for a free-text annotation, in the canvas' exact number format. A size of 0 asks for
+    /// automatic sizing.
+    /// </summary>
     public static string DefaultAppearance(PdfColor color, double size)
         => "/Helv " + N(size)
            + " Tf "
@@ -718,12 +737,16 @@
         }
     }
 
-    /// <summary>Default appearance, fill and border, with /DA's font size clipped into the box.</summary>
+    /// <summary>
+    /// Default appearance, fill and border, with the text clipped into the box. /DA's font size is
+    /// used as given, except that 0 picks a size at which the text fits.
+    /// </summary>
     private static void FreeText(PdfCanvas canvas, PdfRectangle rect, string text,
         PdfDictionary dictionary, PdfColor? fill, double border)
     {
         var da = dictionary.Get(ReviewNames.DA)?.Resolve() as PdfString;
-        // A missing or unreadable /DA still gives size 12 and black text.
+        // A missing or unreadable /DA still gives size 12 and black text; a size of 0 is settled
+        // below, once the space for the text is known.
         var (size, textColor) = ParseDefaultAppearance(da?.ToText());
         if (fill is { } f)
         {
@@ -751,11 +774,17 @@
             return;
         }
 
+        if (size == 0)
+        {
+            // The text keeps the same padding at the top and bottom as at the sides.
+            size = FitSize(text, usable, rect.Height - 2 * inset, metrics);
+        }
+
         var lines = Wrap(text, usable, size, metrics);
 
         // 1.15em leading; the first baseline sits so the ascender, not the baseline,
         // lands under the top border.
-        var leading = size * 1.15;
+        var leading = size * TextLeading;
         // Metrics are in thousandths of the em: an ascent of 718 at size 12 puts the first
         // baseline about 8.6 points below the padded top.
         var baseline = rect.Top - inset - metrics.Ascent / 1000.0 * size;
@@ -776,6 +805,44 @@
         }
 
         canvas.EndText().RestoreState();
+    }
+
+    /// <summary>
+    /// The automatic size for a text: the largest one, from 12 down to 4 points, at which it wraps
+    /// into the given width and height with every word whole. Failing that, the largest at which
+    /// it fits with words broken, and 4 when it does not fit at all.
+    /// </summary>
+    internal static double FitSize(string text, double width, double height, PdfStandardFontMetrics metrics)
+    {
+        // Measured at size 1, so multiplying by a font size gives the widest word's width in
+        // points. The words are the ones that Wrap sees.
+        var widest = 0.0;
+        foreach (var word in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split(' ', '\n'))
+        {
+            widest = Math.Max(widest, metrics.MeasureText(word.AsSpan(), 1));
+        }
+
+        double? withBrokenWords = null;
+        for (var size = DefaultTextSize; size >= MinAutoTextSize; size -= AutoTextSizeStep)
+        {
+            // The first line takes one em, room for its ascender and descender, and each further
+            // line adds the leading: six lines at size 6.5 need 43.875 points.
+            var count = Wrap(text, width, size, metrics).Count;
+            if (size * (1 + (count - 1) * TextLeading) > height)
+            {
+                continue;
+            }
+
+            if (widest * size <= width)
+            {
+                return size;
+            }
+
+            // Sizes only go down from here, so the first one kept is the largest.
+            withBrokenWords ??= size;
+        }
+
+        return withBrokenWords ?? MinAutoTextSize;
     }
 
     /// <summary>Greedy word wrap against the given font metrics.</summary>
@@ -847,11 +914,12 @@
     /// <summary>
     /// /DA's font size (Tf) and fill colour (g, rg or k). A missing or invalid size
     /// leaves 12, no colour operator leaves black; colour operands are clamped to 0..1
-    /// and unreadable ones read as 0.
+    /// and unreadable ones read as 0. A size of 0 is returned as 0: it asks for automatic
+    /// sizing, which is left to the caller.
     /// </summary>
     internal static (double Size, PdfColor Color) ParseDefaultAppearance(string? da)
     {
-        double size = 12;
+        double size = DefaultTextSize;
         PdfColor color = DeviceGray.Black;
         if (string.IsNullOrEmpty(da))
         {
@@ -875,10 +943,11 @@
             switch (tokens[i])
             {
                 case "Tf":
-                    // A size outside the open range 0..1000 or an unparsable one leaves the size
-                    // already in effect, and a later Tf overrides an earlier one.
+                    // A negative size, one of 1000 or more, or an unparsable one leaves the size
+                    // already in effect, and a later Tf overrides an earlier one. 0 is valid and
+                    // stands for automatic sizing.
                     if (i >= 1 && double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture,
-                            out var candidate) && candidate is > 0 and < 1000)
+                            out var candidate) && candidate is >= 0 and < 1000)
                     {
                         size = candidate;
                     }
